A single wrong answer throws away the whole streak in the speed manager, so a player who is one slip away from a complete streak falls back as far as one who had barely started. For easier units that is harsh, and a loop has no way to ask for anything milder. Let whoever sets up the speed choose that a wrong answer costs only a given number of streak steps. A long run beyond a complete streak must not hide the mistake. Loops that choose nothing, and boundary crossings, keep losing the whole streak.

Today the streak has two speeds of movement: a right answer raises `_streak` by one, and `SetIncorrect` sets it to zero. The class comment says the same in words, with each correct answer adding to the speed until the streak is complete and a wrong answer dropping it back. The asymmetry is a reasonable default, but it is hard-wired. The constructor takes a mode, a travel distance and the required streak, and none of these says how much a mistake should cost.

Take a required streak of 6. A player with `_streak` at 6 who answers wrongly goes to 0 and needs six right answers to complete the streak again. A player at 1 who answers wrongly also goes to 0. The first has lost six steps and the second just one. With a cost of two steps, the first player goes to 4 and is two right answers away from a complete streak, while the second still lands on 0 because the count must not go below that.

The choice belongs in the constructor, beside `streakRequired`, because the two numbers only make sense together: two steps out of six is a mild loss, two out of two is everything. The alternative is an argument on `SetIncorrect`, but then each place that reports a wrong answer has to repeat the same number, and one forgotten call gives a different penalty within the same round. A fixed setting per manager keeps the reporting calls as plain as they are now.

The new parameter comes last and is optional. `LoopSmash` and `LoopVocabGrow` both construct the manager with three arguments, so they compile as before and take the old path, where a wrong answer sets the streak to zero. I want "nothing chosen" to be distinct from every number, so I use a nullable int instead of a magic value. Zero then keeps a natural meaning, namely that a mistake costs nothing, and does not have to double as "lose everything". A huge number would also work as a stand-in for the whole streak, but it reads worse and invites careless arithmetic.

The trap is in what gets subtracted from. `SetCorrect` increments without any limit, while the class comment says the speed only grows until the streak is complete. With 6 required and nine right answers in a row, `_streak` is 9. Taking two from that leaves 7, which is still a complete streak, so the player would feel no consequence at all, and would have to fail again before anything changed. I therefore cap the count at `streakRequired` before taking the loss: 9 counts as 6 and becomes 4, the same as for a player who had exactly 6. The whole-streak path needs no such care, since zero is zero from any height.

A negative cost would turn a mistake into a reward, raising the count on a wrong answer. I clamp it to zero once, when the manager is built, so `SetIncorrect` can rely on a sane value. A cost larger than the counted streak simply ends at zero, which the lower bound in the subtraction takes care of.

Crossing the boundary is a different event from a wrong answer, and I leave it as a full loss regardless of the new choice. It is the harder failure, and softening it would blur what the rebound means. The class comment has to say this, because its present wording only speaks of a wrong answer dropping the speed back, which is too vague once there are two possible penalties. No loop opts in yet; picking a cost for easy units is a balancing decision for the loop concerned.

A test should first pin the default: three constructor arguments, several right answers, one wrong, and the speed is back to its no-streak value. With 6 required and a cost of two, it should show that six and nine right answers followed by a mistake give the same speed as four right answers alone, that one right answer followed by a mistake gives the no-streak speed, and that a cost of zero or below leaves a partial streak untouched. A last case should confirm that a boundary crossing, after the rebound has run out, leaves no streak even with a small cost chosen.

@@ -11,8 +11,10 @@
     /// and a GROW rebound takes the picture back by half a scale.
     /// At the user's default speed and no streak the whole travel takes TRAVEL_TIME_MS (a whole
     /// picture scale takes GROW_TRAVEL_TIME_MS); each
-    /// correct answer adds to the speed until the streak is complete, a wrong answer drops it
-    /// back. Rebound, last-chance bonus and off-screen speed-up are short timed effects, counted
+    /// correct answer adds to the speed until the streak is complete. A wrong answer takes back
+    /// the whole streak, or only some steps of it where the game loop asks for that; crossing
+    /// the boundary always takes the whole streak.
+    /// Rebound, last-chance bonus and off-screen speed-up are short timed effects, counted
     /// down on the logic frames while the game runs.
     /// </summary>
     public class GameSpeedManager
@@ -44,6 +46,10 @@
         private GameSpeedMode mode;
         private float travelDistance;
         private int streakRequired;
+        /// <summary>
+        /// Streak steps a wrong answer costs; null when it costs the whole streak.
+        /// </summary>
+        private int? streakLossOnMistake;
         private int _streak;
         private float _baseSpeed;
         private float _offScreenTimeLeft;
@@ -51,11 +57,17 @@
         private float _lastChanceTimeLeft;
         private bool _logicFrameEnabled = false;
 
-        public GameSpeedManager(GameSpeedMode mode, float travelDistance, int streakRequired)
+        /// <summary>
+        /// Without streakLossOnMistake a wrong answer costs the whole streak. With it, a wrong
+        /// answer costs that many steps; 0 makes mistakes free, and a negative number counts as 0.
+        /// </summary>
+        public GameSpeedManager(GameSpeedMode mode, float travelDistance, int streakRequired, int? streakLossOnMistake = null)
         {
             this.mode = mode;
             this.travelDistance = travelDistance;
             this.streakRequired = streakRequired;
+            if (streakLossOnMistake.HasValue)
+                this.streakLossOnMistake = Max(0, streakLossOnMistake.Value);
             OnGameSpeedUpdated();
             _EnableLogicFrame(true);
         }
@@ -90,9 +102,20 @@
             _streak++;
         }
 
+        /// <summary>
+        /// Takes the whole streak, or the chosen number of steps. The steps come off the part of
+        /// the streak that counts for the speed: right answers beyond a complete streak add no
+        /// speed, so they must not hide the mistake either.
+        /// </summary>
         public void SetIncorrect()
         {
-            _streak = 0;
+            if (!streakLossOnMistake.HasValue)
+            {
+                _streak = 0;
+                return;
+            }
+            int countedStreak = Min(_streak, streakRequired);
+            _streak = Max(0, countedStreak - streakLossOnMistake.Value);
         }
 
         /// <summary>
